A pet advance template holds ten fixed pairs of pet ID and quality, but the only way to read them is field by field. Code that walks the pairs a row declares has to map each position onto its own PetIdN and QualityN member by hand. That is long-winded and easy to get wrong, for example by reading one slot's ID and forgetting its quality. The template should let a caller ask for the pet ID and the quality in a given slot by number, 1 to 10. Any other slot number should yield 0 rather than fail.

PetAdvanceTemplate is a plain data holder. It has an ID, a PetNum, and then twenty public fields for ten pairs: PetId1 with Quality1, through PetId10 with Quality10. The IDs are uint and the qualities are byte. ParseNode fills every one of them from the matching XML element. Nothing else in the class reads them back. The only access is by the field's own name, and the slot number is baked into that name.

That suits a caller that wants one specific slot. It suits poorly the way the program actually uses the class. I know that PetAdvance loops from 0 while i is below pat.PetNum and then, for each position, assigns id from PetIdN and, except at positions 7, 8 and 9, quality from QualityN. That is a ten-way mapping repeated at the call site. Such a mapping is easy to get out of step. Judging by how that caller reads, slots 7, 8 and 9 probably take their ID without their quality. Whether or not that is deliberate, the template is the natural owner of the slot-to-field mapping, and today it offers none.

I want two lookups on the template. GetPetId(int slot) returns the pet ID in that slot, and GetQuality(int slot) returns its quality. Slots are numbered from 1, the same as the field names, so slot 3 means PetId3 and Quality3. A caller looping from 0 passes i + 1. I also want a public constant, SlotCount, equal to 10. A caller can then bound a loop without repeating the literal, and the ParseNode comment about slots 1 to 10 can point at it.

One alternative is to turn the twenty fields into two arrays and parse into them. That would break every reader of PetId1 through Quality10, including the caller above, and it changes the shape other code relies on. Another is a single method that returns both values through out parameters. That is workable, but it makes a caller that needs only the ID declare a dummy quality. Two small methods built on a switch keep the fields exactly as they are, add no allocation and need no new import. They also match the plain, explicit style of the rest of the class.

The main edge case is a slot outside 1 to 10. PetNum is parsed independently and nothing ties it to the ten slots, as the PetNum comment already says. So a row with PetNum of 12 is entirely possible, and a caller looping to PetNum would ask for slots 11 and 12. I choose to return 0 from both methods for such slots instead of throwing. That is the default an unset uint or byte field holds, so an out-of-range slot looks like an empty pair. It also needs no exception type, which would require a using for System that the file does not have. Slot 0 and negative slots take the same path, because the switch only has cases 1 to 10. I document this on both methods so nobody mistakes a 0 for a real pet ID.

Take a template whose row has PetId3 of 2005 and Quality3 of 4. Today the caller must write pat.PetId3 and pat.Quality3, and there is no way to reach that pair from the number 3 alone. With the lookups, GetPetId(3) gives 2005 and GetQuality(3) gives 4. GetPetId(11) gives 0 and GetQuality(0) gives 0. For any row, GetPetId(10) equals PetId10 and GetQuality(1) equals Quality1, because the cases read the fields directly.

Nothing about loading changes. ParseNode still requires all twenty pair elements, still parses qualities as byte with the same overflow behaviour, and still adds by ID, so duplicate IDs still throw. GetTemplate still returns null for unknown keys. The fields stay public and keep their names and types. Every existing access such as pat.PetId1 or pat.Quality10 compiles and yields what it yields today. The new members are purely additive.

Two comments need care. The file header describes what the class offers, so it should mention that a pair can now be fetched by slot number. The ParseNode comment about slots 1 to 10 stays true, and I tie it to SlotCount so the two cannot silently diverge. The PetNum comment remains accurate as written, because the lookups do not consult PetNum at all.

A test should build a template with distinct values in every slot and check that GetPetId(n) and GetQuality(n) match PetIdn and Qualityn for n from 1 to SlotCount. That catches any case wired to the wrong field, which is the very mistake this change exists to prevent. It should also check that slots 0, -1 and SlotCount + 1 return 0 from both methods, and that SlotCount is 10.

@@ -1,6 +1,7 @@
 /*
  * Loads rows holding a count plus ten fixed pairs of pet ID and quality, and stores them by ID for
- * GetTemplate, which returns null for unknown IDs.
+ * GetTemplate, which returns null for unknown IDs. A template can also be asked for the pet ID and
+ * quality in a given slot by number, from 1 to 10.
  */
 using UnityEngine;
 using System.Xml;
@@ -37,6 +38,52 @@
     public byte Quality9;
     public uint PetId10;
     public byte Quality10;
+    /// <summary>
+    /// Number of pet ID and quality pairs every row carries, numbered from 1.
+    /// </summary>
+    public const int SlotCount = 10;
+    /// <summary>
+    /// Returns the pet ID in the given slot, 1 to SlotCount. Any other slot returns 0.
+    /// PetNum is not consulted.
+    /// </summary>
+    public uint GetPetId(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return PetId1;
+            case 2: return PetId2;
+            case 3: return PetId3;
+            case 4: return PetId4;
+            case 5: return PetId5;
+            case 6: return PetId6;
+            case 7: return PetId7;
+            case 8: return PetId8;
+            case 9: return PetId9;
+            case 10: return PetId10;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Returns the quality in the given slot, 1 to SlotCount. Any other slot returns 0.
+    /// PetNum is not consulted.
+    /// </summary>
+    public byte GetQuality(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return Quality1;
+            case 2: return Quality2;
+            case 3: return Quality3;
+            case 4: return Quality4;
+            case 5: return Quality5;
+            case 6: return Quality6;
+            case 7: return Quality7;
+            case 8: return Quality8;
+            case 9: return Quality9;
+            case 10: return Quality10;
+        }
+        return 0;
+    }
 }
 public class PetAdvanceTemplate_DataSet : XMLReader
 {
@@ -51,7 +98,7 @@
     }
     public override void ParseNode(XmlNode node)
     {
-        // The pairs are read for slots 1 to 10. A missing PetIdN or QualityN element throws
+        // The pairs are read for slots 1 to PetAdvanceTemplate.SlotCount (10). A missing PetIdN or QualityN element throws
         // NullReferenceException on InnerText, and the row is not stored.
         PetAdvanceTemplate tempObj = new PetAdvanceTemplate();
         tempObj.ID = uint.Parse(node["ID"].InnerText);
